The port number and application type on the logon request have silent defaults: 0 and the enum's zero value. The notes saying so are attached to private storage, so code that fills in a request never sees them. Put that guidance on the public members, and trim the boilerplate around these two values. Callers and the message body must see no difference.

LSSClientPortNumber and LSSApplicationType each consist of a private field and a property whose accessors only return and assign that field. The two remarks that matter to someone building a request, that an omitted port arrives as 0 and that an unset application type holds the enum's zero value, are XML comments on _LSSClientPortNumber and _LSSApplicationType. Documentation on a private field does not show up in editor help for the public property, so the one place where a caller could be warned says nothing. A reader of the class also has to match field and property by name to connect a value with its remark.

I want both members to become auto-properties with the remark directly above the MessageBodyMember attribute. Copying the comments onto the properties and keeping the fields would also inform callers, but it would leave the same text in two places, free to drift apart. The accessors contain no validation or conversion, so the named fields earn nothing. I don't expect a speed gain from this, since such accessors are already trivial; the benefit is less code to read and guidance where it is used. I limit it to these two because their remarks are the ones in the wrong place. The neighbouring string fields carry no such remark, and converting them as well would be churn without a comparable reason.

The message layout is the thing to be careful with. The attributes sit on the properties, and they keep Order 4 and Order 8, the same member names and the same types, so the body elements keep their names and positions. Both properties stay publicly readable and writable. The login wrapper copies the port across and assigns PelroRioApplicationType.PelroRioWork, and the authentication service reads LSSApplicationType to choose an authenticator; all of that compiles and behaves as it does now. Only code reaching the private fields by name through reflection would notice, which is improbable but worth a quick search.

For example, a new request whose port is never assigned returns 0 today because the int field starts at 0, and it returns 0 afterwards because the compiler-generated storage starts at 0 too. Assigning 8080 gives 8080 back in both cases, and so does -1, because there is still no range check. Assigning PelroRioWork reads back as PelroRioWork, and an untouched application type is still default(PelroRioApplicationType).

Two pieces of wording have to follow. The header says each value is held in a private field, which stops being true for these two, so it should speak only of the properties. The application type remark says "this field" and should say "this property". A useful test would pin the defaults on a fresh instance, a set-and-read of both members, and the Order values 4 and 8 on their attributes. A round trip through a typed message converter would additionally confirm that both elements are still written and read.

@@ -1,6 +1,6 @@
 /*
  * Carries a logon attempt as a WCF message contract: the user ID and password, details about the
- * client machine, and the application type. Each value is held in a private field behind a
+ * client machine, and the application type. Each value is exposed through a
  * [MessageBodyMember] property. The explicit Order values fix the sequence of body elements, and
  * the attribute requires the binding to sign and encrypt the whole message.
  */
@@ -20,17 +20,9 @@
         private string _InputUserID;
         private string _InputPassword;
         private string _LSSClientMachineIP;
-        /// <summary>
-        /// The port number has no range check; if omitted, it arrives as 0.
-        /// </summary>
-        private int _LSSClientPortNumber;
         private string _LSSClientMachineName;
         private string _ClientMachineOSName;
         private string _LSSApplicationStartupPath;
-        /// <summary>
-        /// If this field is never set, it holds the enum's zero value, whichever member that is.
-        /// </summary>
-        private PelroRioApplicationType _LSSApplicationType;
 
         public PelroRioLogonRequest()
         {
@@ -81,18 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// The port number has no range check; if omitted, it arrives as 0.
+        /// </summary>
         [MessageBodyMember(Order = 4)]
-        public int LSSClientPortNumber
-        {
-            get
-            {
-                return _LSSClientPortNumber;
-            }
-            set
-            {
-                _LSSClientPortNumber = value;
-            }
-        }
+        public int LSSClientPortNumber { get; set; }
 
         [MessageBodyMember(Order = 5)]
         public string LSSClientMachineName
@@ -133,17 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// If this property is never set, it holds the enum's zero value, whichever member that is.
+        /// </summary>
         [MessageBodyMember(Order = 8)]
-        public PelroRioApplicationType LSSApplicationType
-        {
-            get
-            {
-                return _LSSApplicationType;
-            }
-            set
-            {
-                _LSSApplicationType = value;
-            }
-        }
+        public PelroRioApplicationType LSSApplicationType { get; set; }
     }
 }
